The normal-conditions test waits for the camera snapshots without any bound once the recording has been evaluated. One camera that answers slowly or never holds back the finished verdict for every stream. Let whoever sets up the test optionally give a maximum time to wait for snapshots at that point. When it runs out, the result should still be delivered with the snapshots that did arrive, and a warning should say how many devices are missing. A limit that cannot be honoured should be rejected at set-up. Without a limit, everything must behave as it does today.

The normal test starts its snapshot request at the top of RunAsync and lets it run beside the recording. That is a good arrangement, because in the usual case the images are probably there long before the recording ends. The weakness is at the other end: both outcomes in EvaluateTestAsync finish with a plain await of the snapshot task inside the call to SetTestResult, and nothing bounds that await except the caller's cancellation token, if the service honours it.

By then the valuable work is over. The report exists, the evaluation has been made, and the progress callback has already been told Passed or NotPassed. Yet the method cannot return its Test until the snapshots are in. A snapshot is an attachment to the verdict, so it seems wrong that a missing one can withhold the verdict itself. Cancelling is no help either, since that gives up the result along with the images.

What I want is an optional upper bound on this wait. The natural home is the constructor, which already receives the test time and the criteria. I add snapshotWaitLimit as a last, nullable parameter that defaults to null. The test service converter creates this class with positional arguments, and a trailing optional parameter leaves such a call compiling and meaning what it means now.

The limit could count from the start of the request or from the moment the result is ready. I choose the latter. The recording time is free for the snapshots anyway, and a limit counted from the start would have to be tuned against testTime to make sense. Counting from the end answers the question an operator really has: how much longer may the finished test be held up for pictures?

A simple race between the existing task and a delay is not enough. There is one request for all devices and it yields one list, so if a single camera hangs, the race is lost for all of them and the good snapshots are thrown away too. With a limit set, I therefore issue one request per device by passing a one-element list to the same GetSnapshotsAsync. A slow camera then costs only its own images.

Without a limit I keep the single request for the whole device list. The service may well pace its work across the list, and I have no reason to alter that for those who do not ask for the option. RequestSnapshots hides the difference by returning a list of tasks in both cases: one task without a limit, one per device with it. The collecting side without a limit awaits that single task and hands on the very list it produces.

Take three devices where the first two answer during the recording and the third never does. Under the present code the combined request probably never completes, so the await never finishes and no Test is returned, although the callback has already been told the outcome. With a limit of 10 seconds, CollectSnapshotsAsync waits those 10 seconds, finds two tasks completed, warns that 1 of 3 devices is missing, and passes the subjects of the first two to SetTestResult. The verdict is the same one the evaluation reached.

Now take the same three devices all answering during the recording. Today the await completes at once. With the limit, Task.WhenAll over three completed tasks is itself complete, Task.WhenAny returns immediately, and nothing is missing, so there is no delay and no warning. The subjects are joined in the order of deviceSettings. With no limit given, the path is the single request and the single await, as now.

Cancellation needs care, because the delay is tied to the caller's token. If the token fires while a snapshot is outstanding, Task.WhenAny returns early, and that must not be mistaken for an expired limit. So when something is missing I check the token first and throw, which keeps a cancelled run from looking like a result with a few images short. If every request has already completed successfully, a late cancellation does not spoil the result, which matches what awaiting a completed task does at present.

Failures are a separate question from slowness. If a request has faulted, awaiting it rethrows, and the run fails just as it does today when the combined request faults. Swallowing such errors would be a broader change of behaviour than a time limit implies, so I leave them loud. One detail follows from waiting for all tasks together: with one faulted and one hanging device, the error surfaces when the limit runs out, not before.

The set of completed tasks has to be fixed once. A request can finish between counting and collecting, and if I evaluated IsCompleted twice the warning could disagree with the images actually attached. Taking the finished tasks into a list and deriving the missing count from it keeps both consistent. The linked token source for the delay is cancelled after the race, so that a long limit does not leave a timer running when the images came early.

Bad limits should fail early. Task.Delay rejects most negative spans and those beyond int.MaxValue milliseconds, but it would do so only after the whole recording had run, and minus one millisecond would silently mean forever. The constructor therefore throws ArgumentOutOfRangeException for anything negative or too long. Zero stays allowed and has a useful meaning: take what has already arrived and do not wait.

Requests that miss the limit are not stopped; they simply go unused. The class already lives with that when the engine yields no report, since the header says that path returns without waiting for the snapshots. Two things still have to be checked elsewhere: that GetSnapshotsAsync copes with several calls at once and builds its subjects independently of a device's place in the list, and that SetTestResult accepts a list in which some devices are absent. The comments about who awaits the snapshots also need to match the new arrangement.

Tests should pin down the default first: no limit, exactly one call to GetSnapshotsAsync with the full device list, and its list passed on untouched. Then, with a short limit and one task that never completes, the result should carry the other devices' subjects for both Passed and NotPassed. Further cases worth having are a zero limit, cancellation during the wait, which must throw, a faulted request, which must still surface, and a negative limit refused by the constructor.

@@ -4,7 +4,8 @@
  * a second, and then reads the recording engine's report. The report is checked against the test
  * criteria, and the snapshots are awaited and attached only when the final result is built. When
  * the engine yields no report, the step is marked failed and an empty Test is returned without
- * waiting for the snapshots.
+ * waiting for the snapshots. An optional limit bounds the wait for the snapshots; once it has
+ * run out, the result is built with those that have arrived by then.
  */
 namespace Telvonex.Aiv.Windows.Facades.Private
 {
@@ -31,6 +32,9 @@
         private readonly IAivBranenorService branenorService;
         private readonly TimeSpan testTime;
         private readonly IReadOnlyList<AivTestCriterion> testCriteria;
+        // Longest time to wait for outstanding snapshots once the report has been evaluated. Null
+        // waits until all of them are there; zero takes only those that have already arrived.
+        private readonly TimeSpan? snapshotWaitLimit;
         private readonly List<Streamer> streamers;
         private readonly List<Storer> storers;
         private readonly TimeSpan iterationLength = TimeSpan.FromSeconds(1.0);
@@ -45,8 +49,20 @@
             List<Streamer> streamers,
             List<Storer> storers,
             TimeSpan testTime,
-            IReadOnlyList<AivTestCriterion> testCriteria)
-        {
+            IReadOnlyList<AivTestCriterion> testCriteria,
+            TimeSpan? snapshotWaitLimit = null)
+        {
+            // Task.Delay accepts no longer span than this. Checked here, so that a bad limit does
+            // not surface only after the whole recording has run.
+            if (snapshotWaitLimit < TimeSpan.Zero || snapshotWaitLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(snapshotWaitLimit),
+                    snapshotWaitLimit,
+                    "The snapshot wait limit must not be negative or exceed int.MaxValue milliseconds.");
+            }
+
+            this.snapshotWaitLimit = snapshotWaitLimit;
             this.recordingEngine = recordingEngine;
             this.testEvaluationService = testEvaluationService;
             this.recordingEngineSettings = recordingEngineSettings;
@@ -67,8 +83,8 @@
             Log.Debug("Starting Aiv Normal conditions test");
 
             // Not awaited here, so snapshots are gathered while the recording runs; only
-            // EvaluateTestAsync awaits this task.
-            Task<List<Subject>> snapshotsTasks = branenorService.GetSnapshotsAsync(this.deviceSettings, ct);
+            // CollectSnapshotsAsync, called from EvaluateTestAsync, awaits these tasks.
+            List<Task<List<Subject>>> snapshotsTasks = RequestSnapshots(ct);
 
             var currentStep = new AivStep("normal", StepType.Test, StateType.Running, 0);
             await progressCallbackAsync(currentStep);
@@ -104,7 +120,7 @@
             currentStep.ProgressPercent = 100;
             if (test != null)
             {
-                return await EvaluateTestAsync(test, currentStep, snapshotsTasks, progressCallbackAsync);
+                return await EvaluateTestAsync(test, currentStep, snapshotsTasks, progressCallbackAsync, ct);
             }
             else
             {
@@ -124,8 +140,9 @@
         private async Task<Test> EvaluateTestAsync(
             Test test,
             AivStep currentStep,
-            Task<List<Subject>> snapshotsTasks,
-            ProgressCallbackAsync progressCallbackAsync)
+            List<Task<List<Subject>>> snapshotsTasks,
+            ProgressCallbackAsync progressCallbackAsync,
+            CancellationToken ct)
         {
             // A failed evaluation yields NotPassed only when IsCriterionLimitMet also holds.
             // Otherwise it falls through and is reported as Passed.
@@ -148,15 +165,80 @@
                     // This overload hands the streams with errors to the progress callback along
                     // with the step.
                     await progressCallbackAsync(currentStep, errorStreams);
-                    // Both outcomes await the snapshot task only here, once the recording has
-                    // finished.
-                    return reportFormatService.SetTestResult(test, Normal, TestResult.NotPassed, await snapshotsTasks);
+                    // Both outcomes collect the snapshots only when building the result, once the
+                    // recording has finished.
+                    List<Subject> notPassedSnapshots = await CollectSnapshotsAsync(snapshotsTasks, ct);
+                    return reportFormatService.SetTestResult(test, Normal, TestResult.NotPassed, notPassedSnapshots);
                 }
             }
 
             currentStep.StateType = StateType.Passed;
             await progressCallbackAsync(currentStep);
-            return reportFormatService.SetTestResult(test, Normal, TestResult.Passed, await snapshotsTasks);
+            List<Subject> passedSnapshots = await CollectSnapshotsAsync(snapshotsTasks, ct);
+            return reportFormatService.SetTestResult(test, Normal, TestResult.Passed, passedSnapshots);
+        }
+
+        /// <summary>
+        /// Starts the snapshot requests. Without a wait limit all devices share one request. With a
+        /// limit each device gets its own, so that a slow camera costs only its own snapshots.
+        /// </summary>
+        private List<Task<List<Subject>>> RequestSnapshots(CancellationToken ct)
+        {
+            if (this.snapshotWaitLimit == null)
+            {
+                return new List<Task<List<Subject>>>
+                {
+                    branenorService.GetSnapshotsAsync(this.deviceSettings, ct)
+                };
+            }
+
+            return this.deviceSettings
+                .Select(device => branenorService.GetSnapshotsAsync(new List<AivDeviceSettings> { device }, ct))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Waits for the requested snapshots, at most for the wait limit if there is one, and
+        /// returns those that have arrived, in the order of the devices. A failed request throws.
+        /// </summary>
+        private async Task<List<Subject>> CollectSnapshotsAsync(
+            List<Task<List<Subject>>> snapshotsTasks,
+            CancellationToken ct)
+        {
+            if (this.snapshotWaitLimit == null)
+            {
+                return await snapshotsTasks.Single();
+            }
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(
+                    Task.WhenAll(snapshotsTasks),
+                    Task.Delay(this.snapshotWaitLimit.Value, delayCts.Token));
+                // Releases the timer when the snapshots were there before the limit.
+                delayCts.Cancel();
+            }
+
+            // Taken once, so that the warning matches the snapshots returned even if another
+            // request completes in the meantime.
+            List<Task<List<Subject>>> finishedTasks = snapshotsTasks
+                .Where(task => task.IsCompleted)
+                .ToList();
+            int missingCount = snapshotsTasks.Count - finishedTasks.Count;
+            if (missingCount > 0)
+            {
+                // A cancelled ct ends the delay early as well; that is not an expired limit.
+                ct.ThrowIfCancellationRequested();
+                Log.Warn($"Aiv received no snapshots from {missingCount} of {snapshotsTasks.Count} devices within {this.snapshotWaitLimit}, continuing without them");
+            }
+
+            var snapshots = new List<Subject>();
+            foreach (Task<List<Subject>> finishedTask in finishedTasks)
+            {
+                snapshots.AddRange(await finishedTask);
+            }
+
+            return snapshots;
         }
 
         /// <summary>
